The game tests cover each rule along a single path only. Scoring is checked for a column of exactly three, but never for a row or for a longer group. The trash is checked only at the end, the axe only with one axe bought, and undo only once. Pause and the best score are checked only on their main path, and Game Center reporting only on OSX. A regression in any of the counterpart cases would go unnoticed. The suite should pin down those cases too, without loosening any check it already makes.

The suite drives the game through a thin set of helpers: `Play.NewGame`, `Play.Clear`, `Play.SetCell`, `Setup.Piece`, `Play.Drop`, `Player.Drag`, `Setup.Tap` and `Host.SendToAll`. Each rule is exercised once. The scoring test puts colour 1 at (5,3) and (5,4), drops a 1,2,3,4 piece at (5,5), and expects `score + game.CalculateScore(3, 1)`. That is the only place the score a group earns is ever checked. Nothing checks that a row counts the same as a column, or that a longer group is scored as a longer group. A game whose group scan only looked down columns, or stopped counting at three, would pass every test.

The drop test already tells me how a piece is laid out. Colours 1, 2, 3 and 4 dropped at (1,1) end up at (1,1), (2,1), (1,2) and (2,2). The first two indices are column and row, the first colour sits on the drop cell, the second goes right and the third goes down. The scoring test also shows that cleared cells are not refilled from above, since (5,4) is still 0 after (5,3) to (5,5) are cleared. With that, I can build a row case. I clear columns 2 to 7 and rows 2 to 7, put colour 1 at (3,5) and (4,5), and drop the same piece at (5,5). The row (3,5), (4,5), (5,5) must clear and score `CalculateScore(3, 1)` and add the same 5 to the Game Center total as the column case. The 2 at (6,5) and the 3 at (5,6) must stay.

For a group of four, I avoid setting three equal cells up front. That would already be a group before the drop, and the first test says such a group is cleared by the scan. Instead I use a piece with colour 1 in its first and third place, so it has two equal cells. `EndGame` already uses a piece with two equal cells, 1,4,2,1. So with 1 at (5,3) and (5,4), a 1,2,1,4 piece at (5,5) puts 1 at (5,5) and (5,6). That makes a column of four, which must score `CalculateScore(4, 1)`, more than a group of three. The piece's 2 and 4 land at (6,5) and (6,6) and must stay.

The drop test checks positions but not that a quiet drop scores nothing. It also never checks that a refused piece keeps its colours. The refused drop at (0,0) overlaps (1,1), which the first drop filled with colour 1. So I assert that (0,0), (1,0) and (0,1) stay empty and (1,1) keeps its 1. I also check that slot 2 still holds the same four colours, and that the score taken before the first drop is unchanged. In the cleared block 0–3 by 0–5, the first drop surrounds (1..2, 1..2) with empty cells, so no row or column of three can form. The waiting slot 5 gets the same treatment. I snapshot it again just before the refused pick-up, because the tray moved on after the first drop.

The trash test loops four times but only checks the sprite frame and the `use_basket` count after the loop. After n uses, the frame should be `Math.Min(n, 3)`, which matches both the final 3 here and the frame 1 the continue test expects after one use. The GA count should also follow `Math.Min(n, 3)`. For n = 1 that gives frame 1 and one event. For n = 4 it gives frame 3 and three events, so the refused fourth drag logs nothing. On that fourth pass I also compare slot 0's colours with a snapshot. The existing comment says the piece returns, but nothing says it keeps its colours, so I extend the comment to match.

The axe test covers zero axes (the shop opens) and one axe (used up). The counter stepping down from two is not covered, nor is the tap that must not open the shop while axes remain. A new test starts with `Menu.axeCounter = 2` and makes the same drag to (3.5, -4.8). It expects (3,3) and (4,4) empty, the counter at 1 with the text "1", and the axe back on slot 6. A tap on the axe then must not show the shop or log the store view. A second use on a refilled (3,3) brings the counter to 0. After that the same tap opens the shop. The `use_axes` count is taken only over lines starting with "GA event", as the trash test does. That matters because the hardware-key test shows some events go to both analytics logs.

Undo is named "once", but the test taps it only one time. I add a check that the button is disabled before any drop. After the undo, a second tap must leave the score, the tray and the four cells exactly as the first undo left them, with the button still disabled. Since the tray was restored, slot 0 again holds the 1,2,3,4 piece. Dropping it at (5,5) once more must clear (5,4) again and enable the button. That shows the limit is one undo per drop, not one per game.

The result panel test shows Undo and the tray are ignored behind it. No test does the same for the pause panel, which sits over the same tray. I add a test that drops a piece, pauses, taps Undo, and drags slot 0 to the trash. The panel must stay up, (1,1) must stay filled, the trash count must stay 0, and the tray must be unchanged. Once the game resumes with the tap at (5.53, -4.5), the button must still be enabled. The pause was not allowed to use it up.

For the result panel, only the case where 40 beats the best is covered. To reach the other case without copying the setup, `EndGame` takes an optional best score, set right after `Play.NewGame` and before the drop. The existing calls pass nothing and so behave as before. With `EndGame(100)`, the panel must still show "40", but `Menu.bestScore` must stay 100, and must also stay 100 after `OnApplicationQuit`. I leave out the colour of the result text. The existing test pins red for a new best, but I have no grounded value for the other case.

Quitting gets two more cases. On OSX, a score of 20 against a best of 50 must leave 50 both in memory and in the save. Zeroing `Menu.bestScore` and restarting with `Play.Menu("osx", keepSave: true)` must bring 50 back. The second case is the default platform, probably not OSX, since `Play.NewGame(2, "osx")` names it explicitly. There, quitting with 120 over a best of 10 still raises the best to 120, but no log line may start with "Game Center". `Host.log` is already searched with LINQ, so `Any` needs no new import.

I considered a drop that hangs over the field's edge. The field's width only follows indirectly from `Clear(4, 7, ...)`, though, and a wrong guess would make a test about the harness, not the game. I chose not to add that case.

None of the existing assertions is weakened or removed. One comment in the trash loop gains a clause, and the `EndGame` comment mentions the new optional best. Every new call is one the tests already make in the same form: `Play.Logged`, `Play.OnScreen`, `GameObject.Find(...).GetComponent<Button>()`, `exSpriteAnimation.frame`, and `game.CalculateScore`. The new tests end with `Play.NoErrors()` like the others, so an exception in any of these paths also fails them.

@@ -44,26 +44,38 @@
 		Setup.Piece(1, 1, 2, 3, 4);
 		int[] slot0 = Enumerable.Range(0, 4).Select(i => GameMain.newBlock[i, 0].BlockGetColor()).ToArray();
 		int[] slot5 = Enumerable.Range(0, 4).Select(i => GameMain.newBlock[i, 5].BlockGetColor()).ToArray();
+		int score = GameMain.mainScore;
 		// The piece's colours 1, 2, 3 and 4 are expected at (1,1), (2,1), (1,2) and (2,2), a 2x2
 		// square from the drop cell, whose block sits at world (1, -1).
 		Play.Drop(1, 1, 1);
 		Assert.Equal(new[] { 1, 3, 2, 4 }, new[] { GameMain.block[1, 1], GameMain.block[1, 2], GameMain.block[2, 1], GameMain.block[2, 2] }.Select(b => b.BlockGetColor()));
 		Assert.Equal(new Vector3(1, -1, 0), GameMain.block[1, 1].BlockGetObject().transform.position);
+		// The cleared area leaves no neighbour to make a group with, so the drop scores nothing.
+		Assert.Equal(score, GameMain.mainScore);
 		// The tray moves on: slot 1 gets the old piece from slot 0, and slot 0 gets the piece from
 		// slot 5.
 		Assert.Equal(slot0, Enumerable.Range(0, 4).Select(i => GameMain.newBlock[i, 1].BlockGetColor()));
 		Assert.Equal(slot5, Enumerable.Range(0, 4).Select(i => GameMain.newBlock[i, 0].BlockGetColor()));
 		Assert.Equal(Play.Slot(1), GameObject.Find("1").transform.position);
 
-		// Over a filled spot the piece slides back and the field stays.
+		// Over a filled spot the piece slides back with its colours, and the field stays: (1,1)
+		// keeps the 1 of the first drop and the three free cells stay free.
+		int[] slot2 = Enumerable.Range(0, 4).Select(i => GameMain.newBlock[i, 2].BlockGetColor()).ToArray();
 		Play.Drop(2, 0, 0);
 		Assert.Equal(0, GameMain.block[0, 0].BlockGetColor());
+		Assert.Equal(0, GameMain.block[1, 0].BlockGetColor());
+		Assert.Equal(0, GameMain.block[0, 1].BlockGetColor());
+		Assert.Equal(1, GameMain.block[1, 1].BlockGetColor());
 		Assert.Equal(Play.Slot(2), GameObject.Find("2").transform.position);
-
-		// The waiting piece can't be picked up.
+		Assert.Equal(slot2, Enumerable.Range(0, 4).Select(i => GameMain.newBlock[i, 2].BlockGetColor()));
+		Assert.Equal(score, GameMain.mainScore);
+
+		// The waiting piece can't be picked up, and it stays the waiting piece.
+		slot5 = Enumerable.Range(0, 4).Select(i => GameMain.newBlock[i, 5].BlockGetColor()).ToArray();
 		Play.Drop(5, 0, 4);
 		Assert.Equal(0, GameMain.block[0, 4].BlockGetColor());
 		Assert.Equal(Play.Slot(5), GameObject.Find("5").transform.position);
+		Assert.Equal(slot5, Enumerable.Range(0, 4).Select(i => GameMain.newBlock[i, 5].BlockGetColor()));
 		Play.NoErrors();
 	}
 
@@ -91,19 +103,67 @@
 	}
 
 	[Fact]
+	public void AGroupOfThreeInARowClearsAndScoresLikeAColumn()
+	{
+		GameMain game = Play.NewGame();
+		Play.Clear(2, 7, 2, 7);
+		Play.SetCell(3, 5, 1);
+		Play.SetCell(4, 5, 1);
+		Setup.Piece(0, 1, 2, 3, 4);
+		int score = GameMain.mainScore, total = Menu.allScoreGameCenter;
+		// Colour 1 at (3,5) and (4,5) and the piece's first block at (5,5) make a row of three;
+		// its second colour, 2, lands at (6,5) beside the group and stays, as does the 3 at (5,6).
+		Play.Drop(0, 5, 5);
+		Assert.Equal(score + game.CalculateScore(3, 1), GameMain.mainScore);
+		Assert.Equal(total + 5, Menu.allScoreGameCenter);
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { GameMain.block[3, 5], GameMain.block[4, 5], GameMain.block[5, 5] }.Select(b => b.BlockGetColor()));
+		Assert.Equal(2, GameMain.block[6, 5].BlockGetColor());
+		Assert.Equal(3, GameMain.block[5, 6].BlockGetColor());
+		Assert.False(GameMain.block[4, 5].BlockGetObject());
+		Assert.Equal(string.Empty + GameMain.mainScore, game.scoreText.text);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AGroupOfFourScoresMoreThanAGroupOfThree()
+	{
+		GameMain game = Play.NewGame();
+		Play.Clear(4, 7, 2, 7);
+		Play.SetCell(5, 3, 1);
+		Play.SetCell(5, 4, 1);
+		Setup.Piece(0, 1, 2, 1, 4);
+		int score = GameMain.mainScore;
+		// The piece brings colour 1 to both (5,5) and (5,6), so the column from (5,3) to (5,6)
+		// holds four of a colour; its 2 and 4 land at (6,5) and (6,6) and stay.
+		Play.Drop(0, 5, 5);
+		Assert.True(game.CalculateScore(4, 1) > game.CalculateScore(3, 1));
+		Assert.Equal(score + game.CalculateScore(4, 1), GameMain.mainScore);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { GameMain.block[5, 3], GameMain.block[5, 4], GameMain.block[5, 5], GameMain.block[5, 6] }.Select(b => b.BlockGetColor()));
+		Assert.Equal(2, GameMain.block[6, 5].BlockGetColor());
+		Assert.Equal(4, GameMain.block[6, 6].BlockGetColor());
+		Assert.Equal(string.Empty + GameMain.mainScore, game.scoreText.text);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void TheTrashReplacesAPieceThreeTimesAGame()
 	{
 		Play.NewGame();
 		for (int n = 1; n <= 4; n++)
 		{
+			int[] slot0 = Enumerable.Range(0, 4).Select(i => GameMain.newBlock[i, 0].BlockGetColor()).ToArray();
 			int[] slot5 = Enumerable.Range(0, 4).Select(i => GameMain.newBlock[i, 5].BlockGetColor()).ToArray();
 			// Dragging slot 0 to (10.2, -16) uses the trash. Each of the first three uses replaces
 			// slot 0's piece with the one from slot 5; the fourth is refused, the counter stays at
-			// 3 and the piece returns to its slot.
+			// 3 and the piece returns to its slot with its colours. The trash sprite and the
+			// analytics follow each use.
 			Player.Drag(Play.Slot(0).x, Play.Slot(0).y, 10.2f, -16);
 			Host.Run(2);
 			Assert.Equal(System.Math.Min(n, 3), GameMain.trashCounter);
+			Assert.Equal(System.Math.Min(n, 3), GameObject.Find("Trash").GetComponent<exSpriteAnimation>().frame);
+			Assert.Equal(System.Math.Min(n, 3), Host.log.Count(l => l.StartsWith("GA event") && l.Contains("use_basket")));
 			if (n <= 3) Assert.Equal(slot5, Enumerable.Range(0, 4).Select(i => GameMain.newBlock[i, 0].BlockGetColor()));
+			else Assert.Equal(slot0, Enumerable.Range(0, 4).Select(i => GameMain.newBlock[i, 0].BlockGetColor()));
 		}
 		Assert.Equal(3, GameObject.Find("Trash").GetComponent<exSpriteAnimation>().frame);
 		Assert.Equal(Play.Slot(0), GameObject.Find("0").transform.position);
@@ -141,6 +201,40 @@
 	}
 
 	[Fact]
+	public void SeveralAxesAreUsedOneAtATime()
+	{
+		Play.NewGame();
+		Menu.axeCounter = 2;
+		Play.Clear(2, 5, 2, 5);
+		Play.SetCell(3, 3, 1);
+		Play.SetCell(4, 4, 2);
+		// With two axes the same drag empties both cells and leaves one axe, shown in the
+		// counter; while an axe is left, a tap on it does not open the shop.
+		Player.Drag(4.6f, -16, 3.5f, -4.8f);
+		Host.Run(2);
+		Assert.Equal(0, GameMain.block[3, 3].BlockGetColor());
+		Assert.Equal(0, GameMain.block[4, 4].BlockGetColor());
+		Assert.Equal(1, Menu.axeCounter);
+		Assert.Equal("1", Play.Game.axeCounterGame.text);
+		Assert.Equal(Play.Slot(6), GameObject.Find("6").transform.position);
+		Setup.Tap(4.6f, -16);
+		Assert.False(Play.OnScreen("ShopPanel"));
+		Assert.False(Play.Logged("GA view store_page"));
+
+		// The last axe is used the same way, and then the tap opens the shop again.
+		Play.SetCell(3, 3, 5);
+		Player.Drag(4.6f, -16, 3.5f, -4.8f);
+		Host.Run(2);
+		Assert.Equal(0, GameMain.block[3, 3].BlockGetColor());
+		Assert.Equal(0, Menu.axeCounter);
+		Assert.Equal("0", Play.Game.axeCounterGame.text);
+		Assert.Equal(2, Host.log.Count(l => l.StartsWith("GA event") && l.Contains("use_axes")));
+		Setup.Tap(4.6f, -16);
+		Assert.True(Play.OnScreen("ShopPanel"));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void UndoTakesBackTheLastDropOnce()
 	{
 		Play.NewGame();
@@ -148,6 +242,8 @@
 		Play.SetCell(5, 3, 1);
 		Play.SetCell(5, 4, 1);
 		Setup.Piece(0, 1, 2, 3, 4);
+		// Before any drop there is nothing to take back.
+		Assert.False(GameObject.Find("UndoButton").GetComponent<Button>().enabled);
 		int[] tray = GameMain.newBlock.Cast<BlockClass>().Select(b => b.BlockGetColor()).ToArray();
 		int score = GameMain.mainScore;
 		// This uses the same setup as the scoring test, so the drop clears a column of three
@@ -163,6 +259,19 @@
 		Assert.True(GameMain.block[5, 3].BlockGetObject());
 		Assert.False(GameObject.Find("UndoButton").GetComponent<Button>().enabled);
 		Assert.Equal(20, GameObject.Find("UndoButton").GetComponent<exSpriteAnimation>().frame);
+
+		// A second tap changes nothing: only the last drop can be taken back.
+		Setup.Tap(10.5f, 1.8f, 2);
+		Assert.Equal(score, GameMain.mainScore);
+		Assert.Equal(tray, GameMain.newBlock.Cast<BlockClass>().Select(b => b.BlockGetColor()));
+		Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { GameMain.block[5, 3], GameMain.block[5, 4], GameMain.block[5, 5], GameMain.block[6, 6] }.Select(b => b.BlockGetColor()));
+		Assert.False(GameObject.Find("UndoButton").GetComponent<Button>().enabled);
+
+		// The restored piece is back on slot 0; dropping it again clears the column again and
+		// gives the undo back.
+		Play.Drop(0, 5, 5);
+		Assert.Equal(0, GameMain.block[5, 4].BlockGetColor());
+		Assert.True(GameObject.Find("UndoButton").GetComponent<Button>().enabled);
 		Play.NoErrors();
 	}
 }
@@ -218,10 +327,36 @@
 		Play.NoErrors();
 	}
 
-	// Leaves one free spot, drops a piece on it that makes no group: the field is full.
-	static void EndGame()
-	{
-		Play.NewGame();
+	[Fact]
+	public void BehindThePausePanelUndoAndTheTrayGetNothing()
+	{
+		Play.NewGame();
+		Play.Clear(0, 3, 0, 3);
+		Play.Drop(1, 1, 1);
+		int[] tray = GameMain.newBlock.Cast<BlockClass>().Select(b => b.BlockGetColor() * 10 + b.BlockGetDirection()).ToArray();
+		Setup.Tap(0.5f, 1.8f);
+		Assert.True(Play.OnScreen("PausePanel"));
+		// A tap on Undo and a drag to the trash behind the panel are both ignored.
+		Setup.Tap(10.5f, 1.8f, 2);
+		Player.Drag(Play.Slot(0).x, Play.Slot(0).y, 10.2f, -16);
+		Host.Run(2);
+		Assert.True(Play.OnScreen("PausePanel"));
+		Assert.NotEqual(0, GameMain.block[1, 1].BlockGetColor());
+		Assert.Equal(0, GameMain.trashCounter);
+		Assert.Equal(tray, GameMain.newBlock.Cast<BlockClass>().Select(b => b.BlockGetColor() * 10 + b.BlockGetDirection()));
+		// Resumed, the undo of the drop is still there.
+		Setup.Tap(5.53f, -4.5f);
+		Assert.False(Play.OnScreen("PausePanel"));
+		Assert.True(GameObject.Find("UndoButton").GetComponent<Button>().enabled);
+		Play.NoErrors();
+	}
+
+	// Leaves one free spot, drops a piece on it that makes no group: the field is full. A best
+	// score, when given, is set before the drop.
+	static void EndGame(int? best = null)
+	{
+		Play.NewGame();
+		if (best.HasValue) Menu.bestScore = best.Value;
 		Setup.FullField(0, 0);
 		Setup.Piece(0, 1, 4, 2, 1);
 		GameMain.mainScore = 40;
@@ -251,6 +386,20 @@
 		Setup.Tap(5.53f, -6, 1.2f);
 		Assert.Equal("Game", Host.sceneName);
 		Assert.Equal(40, Play.Filled());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AResultBelowTheBestKeepsTheBest()
+	{
+		// The final 40 stays below a best of 100: the panel shows 40 and the best is untouched,
+		// in memory and after quitting.
+		EndGame(100);
+		Assert.True(Play.OnScreen("ResultPanel"));
+		Assert.Equal("40", Play.Game.resultScore.text);
+		Assert.Equal(100, Menu.bestScore);
+		Host.SendToAll("OnApplicationQuit");
+		Assert.Equal(100, Menu.bestScore);
 		Play.NoErrors();
 	}
 
@@ -338,4 +487,34 @@
 		Assert.False(Menu.soundGame);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void AScoreBelowTheBestLeavesTheSavedBestOnQuit()
+	{
+		Play.NewGame(2, "osx");
+		Menu.bestScore = 50;
+		GameMain.mainScore = 20;
+		Host.SendToAll("OnApplicationQuit");
+		Assert.Equal(50, Menu.bestScore);
+
+		// Reset before the restart, so the 50 must come back from the save.
+		Menu.bestScore = 0;
+		Play.Menu("osx", keepSave: true);
+		Assert.Equal(50, Menu.bestScore);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ScoresAreReportedToGameCenterOnlyOnOSX()
+	{
+		Play.NewGame();
+		Menu.bestScore = 10;
+		GameMain.mainScore = 120;
+		Menu.allScoreGameCenter = 300;
+		Host.SendToAll("OnApplicationQuit");
+		// The best is still raised, but off OSX nothing goes to Game Center.
+		Assert.Equal(120, Menu.bestScore);
+		Assert.False(Host.log.Any(l => l.StartsWith("Game Center")));
+		Play.NoErrors();
+	}
 }
